Mistakes in an attribute set are hard to track down, and one of them changes the object. A name that matches no Attr is logged, but its slot still reaches the Attributes object as whichever Attr has the value 0. A number no Attr uses is accepted silently. A Custom set with no names array, or a set with no preconfigured row, fails with a bare runtime exception.

Unknown names should be left out. The log should say which entry of which set is wrong and what is allowed. The other two cases should fail with an explanation. Valid sets must behave as they do now.

The getter allocates an Attr array as long as the list of names and fills each slot from Enum.Parse. When a name does not parse, the catch logs it and the loop moves on, but the slot is never assigned. Attr is an enum, so an unassigned slot is not empty: it holds the value 0. The whole array then goes to the Attributes constructor, so a typo does more than lose an attribute. It also passes in one that nobody asked for, and the log says nothing about that.

Take a Custom set of "Health" and "Damge" on an object called Tower1 with propertiesKey "Tower". Today the constructor receives two values, Health and the Attr numbered 0, and the console shows "Tower1: Error parsing 'Damge' as an attribute name!". InitProperties then skips "Damge", so the stray attribute is not seeded through that entry either. With the new lines the constructor receives Health alone. The message names entry 1 of attribute set Custom and propertiesKey 'Tower', says the name is left out, and lists the valid names. I count entries from zero, to agree with array indexing.

To leave names out I fill the array from the front with a separate counter and shrink it to that count before constructing Attributes. A growable list would also do, but the constructor is given an Attr array today and Array.Resize comes from System, which is already imported. When every name is valid the count equals the length, the order is the same, and the constructor gets exactly what it gets now. If every name is wrong it gets an empty array, which Attributes probably accepts, though that still has to be checked.

Enum.Parse has a second gap: it accepts numeric text without asking whether a member has that value. An entry of "999", assuming no Attr uses that number, comes back as an Attr with no name, is never logged, and gets initialized from "Tower.999" or "999". I therefore follow the parse with Enum.IsDefined, so such an entry is reported like any other unknown name. A number that does belong to a member still passes, as does any letter case. One entry holding several names separated by commas can still combine into some defined value, and I leave that alone.

The getter and InitProperties each parse the names for themselves, and they have to agree on what counts as unknown. If only the getter rejected "999", InitProperties would go on to call Initialize for an attribute the object was never given. So the rule moves into one private helper that both use. InitProperties still skips silently, which is right because the getter has already logged the name, and its comment saying so remains true.

GetNeededAttributeNames has two setup mistakes that surface as runtime exceptions without context. With Custom selected and attributeSet null, the null is returned and the getter fails on its Length. With an enum value that has no row in preconfigs, the indexing itself fails. Neither says which object or setting is at fault. I throw InvalidOperationException in both cases, with the object's name and the set involved.

I considered logging and carrying on with an empty list there. But both the getter and InitProperties ask for the names, so the same error would be logged twice, and the object would then run with no attributes at all. These cases already throw today, so throwing with a reason keeps the failure where it is. The null check sits only in the Custom branch, because the template code assigns attributeSet whatever set it picks and may well pass null for a preconfigured one. The checks run when the names are needed, so assigning the fields after adding the component, as the game scene does for the player, works as before.

Tests should pin down that a misspelled name yields only the valid attributes plus one logged error carrying the entry number and set, and that an undefined number is treated the same way. They should also cover a lower-case "damage" still resolving, a null attributeSet throwing under Custom but not under Player, and a fully valid set giving the same attributes in the same order with nothing logged. Any code that relied on the stray attribute would notice the difference, and I expect there is probably none.

@@ -28,21 +28,23 @@
             if (s_attributes == null) {
                 string[] neededAttributeNames = GetNeededAttributeNames();
                 Attr[] neededAttributes = new Attr[neededAttributeNames.Length];
+                int parsedCount = 0;
 
                 for (int i = 0; i < neededAttributeNames.Length; ++i) {
-                    try {
-                        // Case is ignored, so "damage" matches Damage; a name matching no Attr
-                        // throws, is logged below, and the loop moves on to the next name.
-                        neededAttributes[i] = (Attr) Enum.Parse(
-                            typeof (Attr),
-                            neededAttributeNames[i],
-                            true // ignore case.
+                    Attr attr;
+                    if (TryParseAttributeName(neededAttributeNames[i], out attr)) {
+                        neededAttributes[parsedCount++] = attr;
+                    } else {
+                        Debug.LogError(
+                            name + ": '" + neededAttributeNames[i] + "' (entry " + i + " of attribute set " + attributeSetToUse
+                            + ", propertiesKey '" + propertiesKey + "') is not an attribute name and is left out! Valid names: "
+                            + string.Join(", ", Enum.GetNames(typeof (Attr)))
                         );
-                    } catch {
-                        Debug.LogError(name + ": Error parsing '" + neededAttributeNames[i] + "' as an attribute name!");
                     }
                 }
 
+                // Drop the slots of unknown names; left in, each would count as the Attr with value 0.
+                Array.Resize(ref neededAttributes, parsedCount);
                 s_attributes = new Attributes(neededAttributes);
 
                 hasLoadedProperties = false;
@@ -63,9 +65,7 @@
                 // key "Tower" and name "Damage" tries "Tower.Damage", then "Damage". A name that
                 // fails to parse was logged by the getter and is skipped here.
                 Attr attr;
-                try {
-                    attr = (Attr) Enum.Parse(typeof (Attr), attrName, true);
-                } catch {
+                if (!TryParseAttributeName(attrName, out attr)) {
                     continue;
                 }
                 s_attributes.Initialize(
@@ -79,13 +79,32 @@
         }
     }
 
+    // Case is ignored, so "damage" matches Damage. Enum.Parse also takes any number, so the result
+    // is checked to be a real Attr.
+    private static bool TryParseAttributeName(string attrName, out Attr attr) {
+        try {
+            attr = (Attr) Enum.Parse(typeof (Attr), attrName, true);
+        } catch {
+            attr = default(Attr);
+            return false;
+        }
+        return Enum.IsDefined(typeof (Attr), attr);
+    }
+
     private string[] GetNeededAttributeNames() {
         string[] neededAttributeNames;
         if (attributeSetToUse != PreconfiguredAttributeSets.Custom) {
             // The enum's integer value is the row index, so the rows must stay in the enum's
             // order; Custom never reaches this lookup.
-            neededAttributeNames = preconfigs[ (int) attributeSetToUse ];
+            int row = (int) attributeSetToUse;
+            if (row < 0 || row >= preconfigs.Length) {
+                throw new InvalidOperationException(name + ": attribute set " + attributeSetToUse + " has no preconfigured attribute names!");
+            }
+            neededAttributeNames = preconfigs[row];
         } else {
+            if (attributeSet == null) {
+                throw new InvalidOperationException(name + ": attributeSetToUse is Custom, but attributeSet is not assigned!");
+            }
             neededAttributeNames = attributeSet;
         }
         return neededAttributeNames;
